A supply chest whose birth stops after the identity is written but before the stock checkpoint passes stays at state 1 for good. Players cannot open it, the map never shows it, and its rolled supplies can never be reached, even though the ZDO holds everything needed to check that birth. When the owning server loads such a chest again, it should rebuild and verify the exact birth from the stored record, repeat the checkpoint and publish the chest. A chest that fails those checks stays retained. Room retirement should wait for that single attempt.

Today Publish writes state 1 together with the run, room, world, slot, hash, revision, seed, tier, players, stock, rows and columns. It then sizes the live grid, loads the frozen stock and compares the ZDO's native item array with the serialized stock. Only when those bytes match does it set state 2. If that comparison throws, the comment right after Instantiate says the chest is left in place and "never counts as published". Nothing in the file ever revisits it. Published, Accessible, the Access prefix and both open-request prefixes all test for state 2. A state-1 chest therefore refuses every interaction and never yields a map marker through TryMapMarker. It just sits in the room with supplies nobody can take.

That is a waste, because a state-1 ZDO is not vague evidence. Every input of the birth is stored: the run GUID, the world UID, the room id, the seed, the tier, the player count, the revision string, the serialized stock and the grid size. CanDiscardOwnedSupply already shows the file can rebuild the room descriptor from the seed XORed with the first eight hex digits of the run and compare its ContentHash with the stored one. Publish itself shows how an exact stock is defined: RiftSupplyRules.Roll over seed, room id, tier, players and the revision string, item by item, one per stack. So the data supports a full re-verification of the birth, and the checkpoint can be repeated from the same stock bytes.

I want a resume path that repeats Publish's guarantees rather than loosening them. A new static TryReadBirth reads the ZDO and requires several things. The run must parse as a "N" GUID. The world must equal the current world UID. The revision must be exactly the one Publish writes. The room must be non-negative and the seed must fit in a uint. It rebuilds the descriptor the same way CanDiscardOwnedSupply does and requires IsTerminal and a matching ContentHash. It then decodes the stored stock into a throwaway inventory sized from the stored columns and rows. That grid is used only if NativeInventorySize accepts it unchanged, which is the same rule ApplyInventoryRows follows. The stock must be non-empty and at most 32768 bytes, the bound Publish enforces. The decoded items must match a fresh Roll exactly: same count, each item a single stack, and each item's drop prefab name equal to the rolled id at the same index. Finally it saves the decoded inventory back and requires the bytes to equal the stored stock. That last check catches any item that would not survive the stored grid. Any exception inside turns into a false result with a reason.

To use the one literal in both places, I give the revision string a private constant, Revision. Publish now uses it for the Roll and for the revision key. The stored value is identical. I deliberately require equality instead of RiftSupplyRules.SupportsRevision. Roll is salted with that string, and the only birth I can reproduce exactly is one written under the current revision. An older but still supported revision is probably better left retained than re-rolled under a salt it was never born with.

The checkpoint itself moves into a static Checkpoint helper that both Publish and the resume call. It contains the same steps as today: ApplyInventoryRows, Load of the stock bytes into the container's inventory, a byte-for-byte comparison with ZDOVars.s_items, the same "checkpoint differs; retained" exception, and only then state 2. Publish ends with Checkpoint followed by returning the ZDO id, so its observable behaviour does not change. I keep the two explanatory comments with the moved lines because they still describe them.

The instance method ResumeBirth runs from Update before ApplyInventoryRows. It acts only on the server, only when Ready, and only when the view is valid and owned locally. Clients and non-owners return at once without consuming the attempt. When those conditions hold, it sets _birthChecked before anything else, so each loaded instance gets exactly one try. A state-2 or state-0 chest just consumes that flag and nothing happens. A state-1 chest goes through TryReadBirth and then Checkpoint. Success logs a line with the ZDO id and room. Failure logs a warning with the reason and leaves the chest where it was.

One case needs care: a chest that Publish spawned in this same session. If its checkpoint throws, Update would otherwise resume it on the very next frame, right after the caller has seen the exception. The services that call Publish assign the returned id to their own state, so a chest that quietly becomes published after its Publish threw would be untracked by them. I add a _bornHere flag that Publish sets immediately after Instantiate, before any throw can happen. ResumeBirth skips such instances, so a failed birth in the current session keeps today's behaviour. Only a chest that is loaded again later, after a reload or after the area streams back in, is resumed. I also update the comment after Instantiate to say that, and that a state-0 chest is never resumed because it has no identity to rebuild.

Retirement interacts with this. CanDiscardOwnedSupply calls DiscardWait before its identity checks, and EndlessLooseItemCleanup also calls DiscardWait directly. Without a change, the cleanup could reach a freshly loaded state-1 chest in the same frame, before its single attempt, and decide its fate on stale state. So DiscardWait also returns true, with the reason "Completing an interrupted Rift supply birth.", while the live instance reports BirthPending. BirthPending requires all of the following: the chest was not born here, it has not been checked, the code runs on the server, the view is valid and owned, and the state is 1. I limit it to the owned case on purpose. If a nearby client owns the chest, the server cannot write to it, and waiting on an attempt that may never come would hold the room forever. In that case retirement proceeds exactly as it does today. Otherwise the wait lasts until the next Update. That is the caller-visible difference: CanRetire and CanDiscardOwnedSupply can now return false for that one frame with this new reason.

An example. Suppose a saved chest is at state 1 with revision "rift-terminal-supplies-2", a valid run, a matching world, a stored seed of 12345 and a three-item stock whose names equal Roll's three ids. Under the present lines, every load leaves it at state 1: Interact returns false and TryMapMarker returns false. Under the new lines, the first server-owned Update decodes three single stacks that match, and the save-back equals the stored bytes. Checkpoint then loads the stock, finds s_items equal to the bytes and writes state 2. From then on the chest opens and appears on the map.

A second example. Suppose the stored seed is 4294967296, one past uint.MaxValue, or one stored item has a stack of 2. Today nothing happens. With the change, TryReadBirth rejects the record, the reasons being "identity, world or revision is unsupported" and "stock differs from its exact roll" respectively. One warning is logged, _birthChecked stays set and the chest stays at state 1, the same inert state it has today.

There is a side effect to be honest about. When Checkpoint fails during a resume, its Load has already replaced the live inventory, and through the container's change handling s_items too. This is exactly what happens when Publish's own checkpoint fails, and the stored stock key is untouched, so RecordDiscard still embeds the birth stock in its receipt. No player can have taken anything out of a state-1 chest, because the Access and open-request prefixes block it. Overwriting the live items with the verified birth stock therefore loses nothing that was reachable.

The file header, the Published summary, the Update summary and the DiscardWait summary all describe behaviour this changes. I rewrite each to mention the single resume attempt and its limits. TryPosition, the Harmony patches, RecordDiscard and the ZDO keys are unaffected, and no new key is written.

A test should pin several things down. A state-1 chest loaded with a valid record reaches state 2 and becomes Accessible. A state-1 chest with a wrong world, a different revision, a tampered hash, a reordered stock or a stack above one stays at 1. A chest whose Publish threw in the same session is never resumed. DiscardWait reports the new reason only while the server owns an unchecked state-1 instance and is false afterwards. Publish still returns the same ZDO id and writes the same revision string.

@@ -4,7 +4,9 @@
  * Prepare must run first. It checks the supply item prefabs, builds and registers the chest prefab
  * by cloning a native chest, and measures the chest's footprint, which TryPosition then uses to
  * test a floor spot. Publish spawns the chest and writes its identity and stock, and moves the
- * state from 1 to 2 only after the stored items match. Every live instance registers its inventory
+ * state from 1 to 2 only after the stored items match. A chest loaded again at state 1 is resumed
+ * once by the owning server, which rebuilds its exact birth from the ZDO before repeating that
+ * checkpoint. Every live instance registers its inventory
  * in a static map. The Harmony patches use that map to block deposits, moves and stacking, and to
  * refuse access until the chest is published. CanDiscardOwnedSupply recomputes the room identity
  * to allow retirement, and RecordDiscard writes a receipt file named by its content hash.
@@ -41,6 +43,11 @@
     /// </summary>
     const string Key = "mellarel.beyond.supplies.";
     /// <summary>
+    /// Revision written at birth and salted into Roll; it is the only revision a state-1 chest may
+    /// be resumed under.
+    /// </summary>
+    const string Revision = "rift-terminal-supplies-2";
+    /// <summary>
     /// Built once by Prepare; Ready compares it with what ZNetScene returns for the prefab hash.
     /// </summary>
     static GameObject _prefab;
@@ -69,6 +76,11 @@
     /// Update retries it every frame.
     /// </summary>
     ZNetView _view; Container _container; bool _openedPending;
+    /// <summary>
+    /// _bornHere marks an instance spawned by Publish in this session, whose failed birth stays
+    /// retained; _birthChecked ends ResumeBirth after its single attempt on a loaded instance.
+    /// </summary>
+    bool _bornHere, _birthChecked;
     /// <summary>
     /// Resolved during type initialization, so a changed InventoryGui layout makes the class fail
     /// to initialize instead of letting the patches misidentify the open container.
@@ -93,7 +105,8 @@
     }
     /// <summary>
     /// State 1 is written during Publish before the stock checkpoint, and 2 only after it passes,
-    /// so a chest left at 1 never counts as published.
+    /// so a chest left at 1 does not count as published until ResumeBirth repeats that checkpoint
+    /// after the chest is loaded again.
     /// </summary>
     internal bool Published => _view != null && _view.IsValid() && _view.GetZDO().GetInt(Key + "state") == 2;
     internal bool Opened => _view != null && _view.IsValid() && _view.GetZDO().GetBool(Key + "opened");
@@ -126,13 +139,85 @@
         if (_container != null) { var inventory = _container.GetInventory(); if (inventory != null) Inventories.Remove(inventory); }
     }
     /// <summary>
-    /// Runs every frame, so clients apply the size stored in the ZDO once it arrives and keep
-    /// retrying a pending opened mark.
+    /// Runs every frame, so the owning server gets its single try at completing an interrupted
+    /// birth, clients apply the size stored in the ZDO once it arrives and keep retrying a pending
+    /// opened mark.
     /// </summary>
     void Update()
     {
+        ResumeBirth();
         ApplyInventoryRows();
         if (_openedPending) MarkOpened();
+    }
+    /// <summary>
+    /// True while the owning server still has to try completing a loaded chest left at state 1;
+    /// DiscardWait holds removal for that one attempt.
+    /// </summary>
+    bool BirthPending => !_bornHere && !_birthChecked && ZNet.instance?.IsServer() == true && _view != null && _view.IsValid() && _view.IsOwner() && _view.GetZDO().GetInt(Key + "state") == 1;
+    /// <summary>
+    /// Completes a birth that stopped at state 1 before its checkpoint. Only the owning server
+    /// tries, once per loaded instance and never for a chest Publish spawned in this session; it
+    /// rebuilds the birth from the ZDO and repeats the checkpoint. A failure leaves the chest at
+    /// state 1 with its evidence retained.
+    /// </summary>
+    void ResumeBirth()
+    {
+        if (_bornHere || _birthChecked || ZNet.instance?.IsServer() != true || !Ready || _view == null || !_view.IsValid() || !_view.IsOwner()) return;
+        _birthChecked = true;
+        var data = _view.GetZDO(); if (data.GetInt(Key + "state") != 1) return;
+        if (!TryReadBirth(data, out var stock, out var reason)) { Debug.LogWarning($"Beyond Rift supply birth {data.m_uid} stays retained: {reason}"); return; }
+        try { Checkpoint(this, data, stock); Debug.Log($"Beyond Rift supply birth {data.m_uid} resumed at room {data.GetLong(Key + "room", -1)}."); }
+        catch (Exception error) { Debug.LogWarning($"Beyond Rift supply birth {data.m_uid} stays retained: {error.Message}"); }
+    }
+    /// <summary>
+    /// Rebuilds the birth recorded in a ZDO: the run must be a 32-digit hex GUID from this world
+    /// under the current revision, the rebuilt room must be terminal with the stored content hash,
+    /// and the stored stock must decode, in the stored grid, to single items equal to a fresh Roll
+    /// and save back to the same bytes. Every false result carries a reason.
+    /// </summary>
+    static bool TryReadBirth(ZDO data, out byte[] stock, out string reason)
+    {
+        stock = null; reason = "Supply birth evidence is corrupt or unsupported.";
+        try
+        {
+            var run = data.GetString(Key + "run", ""); var room = data.GetLong(Key + "room", -1); var seed = data.GetLong(Key + "seed", -1);
+            var tier = data.GetInt(Key + "tier", 0); var players = data.GetInt(Key + "players", -1);
+            if (!Guid.TryParseExact(run, "N", out _) || data.GetLong(Key + "world", 0) != ZNet.instance.GetWorldUID() || data.GetString(Key + "revision", "") != Revision
+                || room < 0 || seed < 0 || seed > uint.MaxValue)
+            { reason = "Supply birth identity, world or revision is unsupported."; return false; }
+            var descriptor = EndlessRiftStreamPlanner.GetRoom(unchecked((uint)seed ^ Convert.ToUInt32(run[..8], 16)), room);
+            if (!RiftSupplyRules.IsTerminal(descriptor) || descriptor.ContentHash != data.GetString(Key + "hash", "")) { reason = "Supply birth room differs from its original."; return false; }
+            var bytes = data.GetByteArray(Key + "stock"); var rows = data.GetInt(Key + "rows", 8); var columns = data.GetInt(Key + "columns", 8);
+            if (bytes == null || bytes.Length == 0 || bytes.Length > 32768 || RiftSupplyRules.NativeInventorySize(columns, rows) != (columns, rows))
+            { reason = "Supply birth stock or grid is missing or out of bounds."; return false; }
+            // The decoded stock must list the rolled ids in roll order, one item per stack, exactly
+            // as Publish froze them.
+            var expected = RiftSupplyRules.Roll((uint)seed, descriptor.Id, tier, players, Revision).ToList();
+            var decoded = new Inventory("Rift supply resume", null, columns, rows); decoded.Load(new ZPackage(bytes));
+            var loaded = decoded.GetAllItems();
+            if (loaded.Count != expected.Count || loaded.Where((item, index) => item.m_stack != 1 || item.m_dropPrefab == null || item.m_dropPrefab.name != expected[index]).Any())
+            { reason = "Supply birth stock differs from its exact roll."; return false; }
+            var check = new ZPackage(); decoded.Save(check);
+            if (!check.GetArray().SequenceEqual(bytes)) { reason = "Supply birth stock does not survive its own grid."; return false; }
+            stock = bytes; reason = ""; return true;
+        }
+        catch { return false; }
+    }
+    /// <summary>
+    /// Shared by Publish and ResumeBirth: sizes the live grid from the ZDO, loads the frozen stock
+    /// and sets state 2 only when the native item array equals it byte for byte.
+    /// </summary>
+    static void Checkpoint(RiftSupplyChest chest, ZDO data, byte[] bytes)
+    {
+        // The size is applied before Load, so items positioned beyond 8x8 rows or columns in the
+        // saved grid fit.
+        chest.ApplyInventoryRows();
+        chest._container.GetInventory().Load(new ZPackage(bytes));
+        // The checkpoint requires the ZDO's native item array to equal the serialized stock byte
+        // for byte; only then does the state become 2.
+        var persisted = data.GetByteArray(ZDOVars.s_items);
+        if (persisted == null || !persisted.SequenceEqual(bytes)) throw new InvalidOperationException("Rift supply inventory checkpoint differs; retained.");
+        data.Set(Key + "state", 2);
     }
     /// <summary>
     /// Resizes the live grid to the rows and columns stored in the ZDO, which default to 8.
@@ -294,7 +379,7 @@
     internal static ZDOID Publish(string run, int slot, uint seed, EndlessRiftStreamRoom room, int tier, int players, IReadOnlyList<string> items, Vector3 position, Quaternion rotation)
     {
         if (ZNet.instance?.IsServer() != true || !Ready || !Guid.TryParseExact(run, "N", out _) || !RiftSupplyRules.IsTerminal(room)
-            || !RiftSupplyRules.Roll(seed, room.Id, tier, players, "rift-terminal-supplies-2").SequenceEqual(items)) throw new InvalidOperationException("Invalid exact Rift supply birth.");
+            || !RiftSupplyRules.Roll(seed, room.Id, tier, players, Revision).SequenceEqual(items)) throw new InvalidOperationException("Invalid exact Rift supply birth.");
         var validation = new Inventory("Rift supply validation", null, _freshWidth, _freshHeight);
         foreach (var id in items)
         {
@@ -317,30 +402,25 @@
         // SupplyEvidence embeds it as base64.
         var package = new ZPackage(); validation.Save(package); var bytes = package.GetArray();
         if (bytes.Length > 32768) throw new InvalidOperationException("Rift supply inventory exceeds its bound.");
-        var chest = UnityEngine.Object.Instantiate(_prefab, position, rotation).GetComponent<RiftSupplyChest>();
-        // Any throw from here on leaves the spawned chest in place at state 0 or 1, so it never
-        // counts as published.
+        var chest = UnityEngine.Object.Instantiate(_prefab, position, rotation).GetComponent<RiftSupplyChest>(); chest._bornHere = true;
+        // Any throw from here on leaves the spawned chest in place at state 0 or 1, so it does not
+        // count as published. This instance never resumes itself; only a state-1 chest loaded
+        // again later is completed by ResumeBirth, and a state-0 chest never is.
         if (!chest._view.IsValid() || !chest._view.IsOwner()) throw new InvalidOperationException("Rift supply birth lost native authority; evidence retained.");
         var data2 = chest._view.GetZDO(); data2.Set(Key + "state", 1); data2.Set(Key + "run", run); data2.Set(Key + "room", room.Id);
         data2.Set(Key + "world", ZNet.instance.GetWorldUID()); data2.Set(Key + "slot", slot); data2.Set(Key + "hash", room.ContentHash);
-        data2.Set(Key + "revision", "rift-terminal-supplies-2"); data2.Set(Key + "seed", (long)seed); data2.Set(Key + "tier", tier); data2.Set(Key + "players", players);
+        data2.Set(Key + "revision", Revision); data2.Set(Key + "seed", (long)seed); data2.Set(Key + "tier", tier); data2.Set(Key + "players", players);
         data2.Set(Key + "stock", bytes);
         data2.Set(Key + "rows", validation.GetHeight()); data2.Set(Key + "columns", validation.GetWidth());
-        // The size is applied before Load, so items positioned beyond 8x8 rows or columns in the
-        // saved grid fit.
-        chest.ApplyInventoryRows();
-        chest._container.GetInventory().Load(new ZPackage(bytes));
-        // The checkpoint requires the ZDO's native item array to equal the serialized stock byte
-        // for byte; only then does the state become 2.
-        var persisted = data2.GetByteArray(ZDOVars.s_items);
-        if (persisted == null || !persisted.SequenceEqual(bytes)) throw new InvalidOperationException("Rift supply inventory checkpoint differs; retained.");
-        data2.Set(Key + "state", 2); return data2.m_uid;
+        Checkpoint(chest, data2, bytes); return data2.m_uid;
     }
     internal static bool CanRetire(ZDO data, string run = null) => CanDiscardOwnedSupply(data, out _, run);
     internal static bool CanRetire(ZDO data, out string reason, string run = null) => CanDiscardOwnedSupply(data, out reason, run);
     /// <summary>
     /// Returns true, with a message, when removal should wait: while the registry is not ready, or
-    /// while the live chest is in use. It returns false for other prefabs, with an empty reason.
+    /// while the live chest is in use, or while the owning server has yet to make its single
+    /// attempt at completing a loaded state-1 chest. It returns false for other prefabs, with an
+    /// empty reason.
     /// </summary>
     internal static bool DiscardWait(ZDO data, out string reason)
     {
@@ -349,6 +429,7 @@
         if (!Ready) { reason = "Preparing the exact Rift supply recovery registry."; return true; }
         var instance = ZNetScene.instance?.FindInstance(data.m_uid);
         if (instance != null && instance.GetComponent<Container>() is { } container && container.IsInUse()) { reason = "A supply chest is being used; close it before leaving this room."; return true; }
+        if (instance != null && instance.GetComponent<RiftSupplyChest>() is { } live && live.BirthPending) { reason = "Completing an interrupted Rift supply birth."; return true; }
         return false;
     }
     /// <summary>
